ShutdownService takes a flag asking that no further attempts be made to reach the service, but ignores it. A later AssureServiceIsRunning still checks the service and can prompt the user to reconnect. When the caller asks for this, those attempts should stop.

Today ShutdownService always calls vj(false) and discards blockFurtherCommunicationAttemptsWithService, and its comment says so. AssureServiceIsRunning does not know that a shutdown happened. It calls vh, and if that fails it calls OnFailedConnectionToServicePrompt in a loop. Every true answer leads to another vh check. So after a caller shuts the service down and asks for communication to be blocked, the next AssureServiceIsRunning still tries to reach the service and may show the reconnect prompt. That is the opposite of what was requested.

I still pass false to vj, as the present code does. What vj does with its argument is native behaviour that the service may depend on, and I don't want to change it. Instead the controller remembers the caller's flag in a private field. AssureServiceIsRunning checks that field first and returns false before calling vh or the prompt delegate. I chose that method because it is the one place where the controller actively tries to contact the service and ask the user about it. The page commands and configuration pushes are left alone, so the change stays limited to the reconnect attempts the flag name describes.

The field starts as false on the singleton, so nothing changes for callers that never shut down with true. ShutdownService assigns the flag directly, so a later ShutdownService(false) clears the block. One comment has to be corrected: the one in ShutdownService that calls the argument ignored.

Take a sequence where vh would fail. Currently ShutdownService(true) followed by AssureServiceIsRunning() calls vh, gets false and shows the prompt. With the new lines it returns false immediately, with no vh call and no prompt. If vh would succeed, the method currently returns true; after ShutdownService(true) it now returns false. After ShutdownService(false), both cases behave exactly as they do now. A test should pin down that the prompt delegate is never invoked after ShutdownService(true), and that the old looping behaviour comes back after ShutdownService(false).

@@ -47,6 +47,11 @@
         /// </summary>
         private unsafe LogReceiver* logReceiver;
         /// <summary>
+        /// Set by ShutdownService when the caller asks to stop talking to the service; while set,
+        /// AssureServiceIsRunning reports false without checking the service or prompting.
+        /// </summary>
+        private bool serviceCommunicationBlocked;
+        /// <summary>
         /// Control whose thread runs notification callbacks; notification methods read its Created
         /// property, so it must be set first.
         /// </summary>
@@ -248,8 +253,9 @@
 		}
 		public void ShutdownService([MarshalAs(UnmanagedType.U1)] bool blockFurtherCommunicationAttemptsWithService)
 		{
-            // The blockFurtherCommunicationAttemptsWithService argument is ignored; vj always
-            // receives false.
+            // vj always receives false; the caller's flag is remembered so that later
+            // AssureServiceIsRunning calls stop trying to reach the service.
+            this.serviceCommunicationBlocked = blockFurtherCommunicationAttemptsWithService;
             global::Module1.vj(false);
 		}
 		public void ApplyConfiguration([MarshalAs(UnmanagedType.U1)] bool restartEngine)
@@ -266,6 +272,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AssureServiceIsRunning()
 		{
+            // After ShutdownService(true), returns false without calling vh or prompting.
+            if (this.serviceCommunicationBlocked)
+            {
+                return false;
+            }
             // If vh succeeds at first, no prompt appears. Otherwise each true answer from the
             // prompt rechecks vh, for example false, then prompt true, then vh true returns true.
             // A false answer returns false.
